The resource permissions page for an org group fails when the group holds more than one permission on the same workflow. Instead of showing the permissions, the workflow table stops at its header row and the request ends in an error, so an administrator can neither see nor correct what the group has. Every permission the group holds should appear in the table as its own row, with its own access, public flag, cascade and action link. Permissions on the same workflow should sit next to each other. Groups with one permission per workflow must see exactly what they see today.

The workflow table is built from the permissions the group holds. Each permission is paired with the workflow that DefinitionService.GetWorkflow returns for its WorkflowElementId, the pairs are sorted by workflow name, and the result goes into a dictionary with the workflow as key and the permission as value. The loop then walks the dictionary and adds one table row per entry.

The dictionary is where it goes wrong. ToDictionary throws an ArgumentException as soon as two pairs have equal keys, and the key here is the workflow alone. The comment above the query already admits this: two permissions that resolve to equal Workflow keys make the call throw, and only the header row is rendered. That is a limit of the chosen collection, not a rule of the data being displayed.

Nothing in the loop needs a dictionary either. There is no lookup by workflow; the entries are only enumerated, and each row reads the workflow's name and id together with the permission's own settings. The sequence of pairs is the real content, and the uniqueness demand is an accident that comes with the container.

Two permissions on one workflow look like an ordinary situation. A permission carries an access level, a PublicMode and a cascade, so a group could well have read access with one cascade and full control with another. The lookup also goes through an element id, so two different ids may probably lead to the same workflow. Whether the authorization service ever forbids such pairs still has to be checked, but a summary page should not fall over when it receives them.

The failure is also awkwardly placed for the people who use the page. Both the AsignPermB and the WFList pages redirect back to OrgRes.aspx with the group's Key once they are done. If a second permission on a workflow is stored along the way, the administrator lands straight on the error, and the table whose buttons lead to the correction has no rows to click.

Take a group with three permissions, returned in the order Travel with read access, Expenses with read access, Expenses with full control. Under the present lines the sort gives Expenses, Expenses, Travel, the second Expenses pair hits an existing key, and the exception leaves the table with its header only. Under the new lines the same input gives three rows: Expenses with read access, Expenses with full control, then Travel. Each row's link carries the PermCode, PublicM and CascadeM of its own permission.

The easy alternative is to keep the dictionary and pick one permission per workflow, for instance the first or the strongest. I reject that because it trades a visible failure for a silent omission: the page would claim the group has read access while it also has full control. Merging several permissions into a single row has a similar flaw, since the action link has room for just one PermCode, one PublicM and one CascadeM.

So the unit of the table becomes the permission. I gather the pairs in GetWorkflowPermissions, which returns a list of KeyValuePair<Workflow, Permission>, the same pair type the loop already enumerates. A list has no opinion about repeated keys, so any number of permissions per workflow passes through. The row construction moves to CreateWorkflowRow, which takes one workflow and one permission and returns one row; that puts the one-row-per-permission rule into the shape of the code and leaves the table method with the header and a short loop.

Order deserves some care. OrderBy is a stable sort, so pairs with equal names keep the order in which the service returns them. That alone is not enough to keep a workflow's permissions together, because two different workflows may share a name. If workflows A and B are both called Leave and the permissions arrive as A, B, A, sorting by name leaves them interleaved, and the reader cannot tell which rows belong together. Grouping the sorted pairs by workflow and flattening the groups gives A, A, B.

The grouping does not disturb the cases that work today. GroupBy yields its groups in order of first appearance and keeps the elements of each group in their original order, so when every workflow occurs once the flattened sequence equals the sorted one. With A and B both called Leave and one permission each, the result is A, B before and after. GroupBy also compares workflows with the same default equality the dictionary uses, so whatever counts as the same workflow for the exception counts as the same workflow for the grouping.

That equality has one consequence worth knowing. If Workflow compares by reference and the service hands out a fresh instance per call, the dictionary does not notice the repetition and both rows already appear today. In that case the new lines still show both, in name order, but the grouping has nothing to join. The collision needs equal keys, and the outcome is sound in either case.

The row itself has to come out the same as before. It keeps the universalClass class, the 11px font, black for permissions that cover the entire organization and dimgray for the others, the five cells in their order and the same link format, including the underscores in the cascade label, so "Upper and Lower Groups" still travels as "Upper_and_Lower_Groups". The two branches that set the disabled checkbox differ only in the value they assign, so I collapse them into one assignment of the comparison PublicMode == true, which gives the same box for every value.

The point at which the data is read also stays put. The header row is in the table before GetWorkflowPermissions is called, so a failure in one of the services still finds a table with its header in place. Ending the query with ToList means everything is fetched and sorted before the first data row is built, as the dictionary did. A few comments speak of workflows as the unit of the table, or of the table method copying OrgID into the links, and they need to follow the new arrangement.

A test should pin down the group with two permissions on one workflow: no exception, two rows, and in each link the access code of that row's own permission. A second case should mix two same-named workflows in the order A, B, A and expect A's rows to be adjacent. A third should use one permission per workflow, with names out of alphabetical order, and check that the rows come out sorted by name with the same markup as now. A group without any permissions should still produce just the header row.

@@ -1,6 +1,6 @@
 /*
  * Renders a read-only summary of one org group's resource permissions. It builds a header, a table
- * of the group's administrators and a table of the workflows the group holds permissions on.
+ * of the group's administrators and a table of the group's workflow permissions, one row each.
  * Page_Load loads the localized texts first, because both table builders read texts by index. It
  * then builds the managers table, which sets OrgID, before the workflow table, which puts OrgID
  * into each row's link. Each table is built in memory and rendered into a div in a finally block.
@@ -36,7 +36,7 @@
         String orgNum;
         /// <summary>
         /// Stays empty unless CreateTableManagers finds the group. It must be set before
-        /// CreateTableWorkFlows, which copies it into each link's GID parameter.
+        /// CreateTableWorkFlows, whose rows copy it into the GID parameter of their links.
         /// </summary>
         string OrgID;
         private string culture; 
@@ -262,6 +262,7 @@
         /// <summary>
         /// Builds a five-column table: workflow name, permission description, public flag, cascade
         /// description and an action button. The header uses texts[1], 7, 5, 6 and 3 in that order.
+        /// Each permission gets its own row, so a workflow can take up several rows.
         /// </summary>
         private void CreateTableWorkFlows()
         {
@@ -283,69 +284,9 @@
                     row.Cells.Add(tc);
                     table.Rows.Add(row);
 
-                    // Each group permission is paired with its workflow from DefinitionService and
-                    // sorted by workflow name before being keyed by Workflow. ToDictionary throws
-                    // if two permissions resolve to equal Workflow keys, and finally then renders
-                    // only the header row.
-                    var Workflows = AuthorizationService.GetGroupPermissions(GetGroupId(orgNum)).
-                        Select(p => new
-                                    {
-                                        Workflow = DefinitionService.GetWorkflow(p.WorkflowElementId),
-                                        Permission = p
-                                    }).OrderBy(w => w.Workflow.Name)
-                    .ToDictionary(k => k.Workflow, v => v.Permission);
-
-                    foreach (KeyValuePair<Workflow, Permission> WF in Workflows)
+                    foreach (KeyValuePair<Workflow, Permission> WF in GetWorkflowPermissions())
                     {
-                        row = new TableRow();
-                        row.CssClass = "universalClass";
-                        row.Style.Add("font-size", "11px");
-                        // Permissions that cover the entire organization are drawn in black; all
-                        // others are drawn in dimgray.
-                        if (WF.Value.IsEntireOrganization)
-                        {
-                            row.Style.Add("color", "black");
-                        }
-                        else
-                        {
-                            row.Style.Add("color", "dimgray");
-                        }
-                        row.Cells.Add(CreateCell(Server.HtmlEncode(WF.Key.Name)));
-                        row.Cells.Add(CreateCell(GetPermissionTypeDesc(WF.Value)));
-                        // A disabled, display-only checkbox reflecting PublicMode.
-                        HtmlInputCheckBox publicBox = new HtmlInputCheckBox();
-                        publicBox.Disabled = true;
-                        publicBox.ID = "publicBox";
-                        // Only a PublicMode of true checks the box; any other value leaves it
-                        // unchecked.
-                        if (WF.Value.PublicMode == true)
-                        {
-                            publicBox.Checked = true;
-                            row.Cells.Add(CreateCell(publicBox));
-                        }
-                        else
-                        {
-                            publicBox.Checked = false;
-                            row.Cells.Add(CreateCell(publicBox));
-                        }
-                        row.Cells.Add(CreateCell(GetCascadeTypeDesc(WF.Value)));
-                        Button b = new Button();
-                        b.Text = " ... ";
-                        b.Style.Add("font-family", "Fantasy");
-                        b.Style.Add("font-size", "8px");
-                        b.Style.Add("height", "18px");
-                        // Builds the AsignPermB.aspx link from the workflow name, the numeric
-                        // access code, OrgID, the workflow id, orgNum, PublicMode and the cascade
-                        // label. Spaces in the cascade label become underscores, so "Upper and
-                        // Lower Groups" becomes "Upper_and_Lower_Groups".
-                        StringBuilder sbpath = new StringBuilder();
-                        sbpath.AppendFormat("AsignPermB.aspx?Resource={0}&PermCode={1}&GID={2}&WFID={3}&Key={4}&PublicM={5}&CascadeM={6}",
-                            WF.Key.Name, (int)WF.Value.PermissionAccess, OrgID, WF.Key.Id, orgNum, WF.Value.PublicMode, GetCascadeTypeDesc(WF.Value).Replace(" ", "_"));
-                        // The path is JavaScript-encoded because it sits inside a single-quoted
-                        // string in the onclick handler.
-                        b.Attributes.Add("onclick", "WFBtn_onclick('" + Web.Security.AntiXss.JavaScriptEncode(sbpath.ToString(), false) + "')");
-                        row.Cells.Add(CreateCell(b));
-                        table.Rows.Add(row);
+                        table.Rows.Add(CreateWorkflowRow(WF.Key, WF.Value));
                     }
                 }
                 finally
@@ -353,6 +294,55 @@
                     RenderTable(table, workFlowTable);
                 }
 
+        }
+
+
+        /// <summary>
+        /// Builds the row for a single permission on a workflow. The action button's link carries
+        /// the settings of this permission only.
+        /// </summary>
+        private TableRow CreateWorkflowRow(Workflow workflow, Permission permission)
+        {
+            TableRow row = new TableRow();
+            row.CssClass = "universalClass";
+            row.Style.Add("font-size", "11px");
+            // Permissions that cover the entire organization are drawn in black; all others are
+            // drawn in dimgray.
+            if (permission.IsEntireOrganization)
+            {
+                row.Style.Add("color", "black");
+            }
+            else
+            {
+                row.Style.Add("color", "dimgray");
+            }
+            row.Cells.Add(CreateCell(Server.HtmlEncode(workflow.Name)));
+            row.Cells.Add(CreateCell(GetPermissionTypeDesc(permission)));
+            // A disabled, display-only checkbox. Only a PublicMode of true checks the box; any
+            // other value leaves it unchecked.
+            HtmlInputCheckBox publicBox = new HtmlInputCheckBox();
+            publicBox.Disabled = true;
+            publicBox.ID = "publicBox";
+            publicBox.Checked = permission.PublicMode == true;
+            row.Cells.Add(CreateCell(publicBox));
+            row.Cells.Add(CreateCell(GetCascadeTypeDesc(permission)));
+            Button b = new Button();
+            b.Text = " ... ";
+            b.Style.Add("font-family", "Fantasy");
+            b.Style.Add("font-size", "8px");
+            b.Style.Add("height", "18px");
+            // Builds the AsignPermB.aspx link from the workflow name, the numeric access code,
+            // OrgID, the workflow id, orgNum, PublicMode and the cascade label. Spaces in the
+            // cascade label become underscores, so "Upper and Lower Groups" becomes
+            // "Upper_and_Lower_Groups".
+            StringBuilder sbpath = new StringBuilder();
+            sbpath.AppendFormat("AsignPermB.aspx?Resource={0}&PermCode={1}&GID={2}&WFID={3}&Key={4}&PublicM={5}&CascadeM={6}",
+                workflow.Name, (int)permission.PermissionAccess, OrgID, workflow.Id, orgNum, permission.PublicMode, GetCascadeTypeDesc(permission).Replace(" ", "_"));
+            // The path is JavaScript-encoded because it sits inside a single-quoted string in the
+            // onclick handler.
+            b.Attributes.Add("onclick", "WFBtn_onclick('" + Web.Security.AntiXss.JavaScriptEncode(sbpath.ToString(), false) + "')");
+            row.Cells.Add(CreateCell(b));
+            return row;
         }
 
 
@@ -412,6 +402,23 @@
                 }
 
             return permitType;
+        }
+
+
+        /// <summary>
+        /// Pairs each of the group's permissions with its workflow, sorted by workflow name. A
+        /// workflow appears once for every permission the group holds on it.
+        /// </summary>
+        private List<KeyValuePair<Workflow, Permission>> GetWorkflowPermissions()
+        {
+            // Grouping after the sort keeps the permissions of one workflow together even when
+            // another workflow has the same name.
+            return AuthorizationService.GetGroupPermissions(GetGroupId(orgNum))
+                .Select(p => new KeyValuePair<Workflow, Permission>(DefinitionService.GetWorkflow(p.WorkflowElementId), p))
+                .OrderBy(w => w.Key.Name)
+                .GroupBy(w => w.Key)
+                .SelectMany(g => g)
+                .ToList();
         }
 
 
